When the cloth editor fails or half-works, the console says too little. A cloth vertex with no matching mesh vertex prints one bare "Problem" line per vertex. Those lines do not say that the vertex then samples mesh vertex 0. A mesh without UVs, or a mapping that no longer fits the Cloth, ends in an index exception with no explanation. Error messages do not point at the object or texture involved. A run that changes nothing still looks successful. The console should say what went wrong and on which object, and summarise what was written.

The component turns a painted texture into cloth skinning coefficients. Most of the ways it can go wrong are already logged, but the logging is uneven. Some failures are not explained at all. I want every failure path and every surprising success to leave one clear, attributable line in the console.

Start with `getMapping`. For each cloth vertex it scans the mesh vertices for an equal position. When the scan runs off the end, the `j >= vertsOld.Length` check calls `UnityEngine.MonoBehaviour.print("Problem:" + i + ":" + vertsNew[i])`. That message has three weaknesses. It goes out at plain info level, so a real data problem looks like chatter. It does not say which GameObject it belongs to. It does not say the consequence: `mapping[i]` keeps its default 0, so that cloth vertex silently samples the UV of mesh vertex 0. A user reading "Problem:17:(0.1, 0.2, 0.3)" has no way to connect it to wrong coefficients.

Volume is the other issue with that print. The call sits inside the outer loop, so a mesh that matches badly produces one console line per unmatched vertex. With three unmatched vertices that is three lines, which is tolerable. With five hundred it is five hundred lines, and any real error from the same run is buried. I want to count the unmatched vertices instead. I will list only the first few with their index and position, and then emit a single warning after the loop. That warning gives the count, the total number of cloth vertices, the mesh vertex count, the object name and the fallback to vertex 0, and it ends with "... and N more." when the list was cut. For the five-hundred case the warning lists ten vertices and says "... and 490 more." For the three-vertex case it lists all three and says nothing more.

To cap the list I want a named constant, not a bare 10 in two places. I will build the text with a StringBuilder, because it is appended in a loop. That needs `using System.Text;`, which I add next to `using System;`. Positions are formatted with `ToString("F4")`. The default Vector3 formatting rounds to one decimal, and for near-miss positions that is exactly the detail that matters.

The inline comment above that check says an unmatched vertex "is reported". It stays true, but I rewrite it to say how the reporting now works and why the list is capped.

Next come the error messages in `apply`. "ERROR: Missing Cloth UV Image.", the unreadable-texture message and the two SkinnedMeshRenderer messages go through `Debug.LogError` with only a string. With several edited cloths in a scene, nothing tells the user which one complained. Unity's log calls take a context object, and clicking the message then highlights it. I keep every message text exactly as it is and only add the context. For the missing image and the renderer problems the context is `this`. For the unreadable texture it is `clothUV`, because the fix is in that texture's import settings, so that is the asset the user needs to find. The long one-line `if` for the renderer keeps its shape, so the structure and the `hasError` handling do not move.

Then there are two failures that today surface only as exceptions. The sampling loops index `me.uv[mapping[i]]` for every `i` below `coff.GetLength(0)`. If the shared mesh has no UVs, `me.uv` is an empty array and the first iteration throws an IndexOutOfRangeException. That happens after the zeroing loops have already touched `coff` and before anything is written back. The exception escapes `Update`, and the user gets a stack trace instead of a reason. I check `me.uv.Length == 0` right after the mesh is fetched. I log an error that names the mesh and says the image cannot be sampled, and return false. Nothing was going to be written in that case anyway, because the exception skipped `cloth.coefficients = coff`, so returning false loses no result that exists today.

The second exception comes from the cache. `getMapping(false)` returns `uvMapping` whenever it is set. `Update` always passes true, but the method is public and other code probably calls `apply` without recalculating. If the mesh or the Cloth changed after the mapping was built, `mapping.Length` can be smaller than the coefficient count, and `mapping[i]` throws. I turn that into an error that states both lengths and says to recalculate the mapping, followed by `return false`. That too replaces a throw that already prevented the write. When the mapping is longer than the coefficient array nothing throws today and the extra entries are never read. So I only warn that the mapping may be out of date and carry on as before. Turning that case into a failure would change a result callers get today.

I considered wrapping the loops in a try/catch and logging whatever comes out. That would also hide programming errors behind a generic message. The two concrete causes can be named precisely before the loops start, and a precise message is the whole point here. I also considered hoisting `me.uv` into a local for the loops. It would be faster, but it is a performance change and not what this work is about, so the loops stay as they are.

The last gap is the success path. `Update` normalises negative ranges to -1. When both are -1, `apply` neither zeroes nor samples anything. It assigns `coff` back unchanged and returns true, and `Update` then logs "Successfully edited cloth coefficient" in edit mode. That message is misleading. After writing the array back I add a warning when both ranges are below zero, saying no coefficient was changed. I test `< 0` rather than `== -1`, because a direct caller of `apply` can pass any negative value, and the method treats every negative value as "skip". The return value stays true, because nothing failed.

Otherwise, in edit mode only, I log a one-line summary of what was written, attributed to the object. This follows the `!Application.isPlaying` convention `Update` already uses for its timing line, so play-mode callers are not flooded. A small helper describes each channel. A negative range gives "skipped" and zero gives "set to 0". A positive range gives the smallest and largest finite value written, plus how many vertices were set to `float.MaxValue` by `maxValueAsInfinity`, or "all infinite" when every vertex was. For an empty array the helper says there are no vertices instead of claiming all are infinite. As an example, with exp 2 and distanceMaxRange 4, a vertex whose red sample is 0.5 gets 1.0, and that value now shows up inside the reported maxDistance range. Before, the console only reported that something succeeded.

For callers, the return values stay the same wherever `apply` returned before. The two new `false` returns replace exceptions. Every existing message text is kept; only the "Problem:" print is replaced, because it is the message being fixed. The added context arguments do not change what is printed.

A test should build a mesh with a few vertices and a Cloth. It should call `apply(true)` with both ranges -1 and expect the no-change warning. It should strip the UVs and expect false plus the no-UV error instead of an exception. It should build the mapping, swap in a mesh with more vertices, call `apply(false)` and expect the length error. For the matching path, a mesh whose cloth vertices cannot all be matched should produce exactly one warning whose count equals the number of unmatched vertices. The list in that warning should stop at the cap.

@@ -6,6 +6,7 @@
  * the mesh vertex for each cloth vertex, so each coefficient samples that vertex's UV.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 [DisallowMultipleComponent]
@@ -20,6 +21,10 @@
     /// true.
     /// </summary>
     int[] uvMapping = null;
+    /// <summary>
+    /// How many unmatched cloth vertices are listed by position before the warning only counts them.
+    /// </summary>
+    const int maxListedVertices = 10;
     [Tooltip("Distance multiplication. Red value is used. (Use -1 to skip)")]
     public float distanceMaxRange = 1;
     [Tooltip("Penetration multiplication. Blue value is used. (Use -1 to skip)")]
@@ -67,6 +72,8 @@
 
         int i, j;
         int[] mapping = new int[vertsNew.Length];
+        int unmatchedCount = 0;
+        StringBuilder unmatchedList = new StringBuilder();
 
         for (i = 0; i < vertsNew.Length; ++i)
         {
@@ -78,10 +85,20 @@
                     break;
                 }
             }
-            // An unmatched vertex is reported, and its entry keeps the default index 0.
+            // An unmatched vertex keeps the default index 0. Unmatched vertices are counted and only
+            // the first few are listed, so a badly mismatched mesh gives one warning, not one line each.
             if (j >= vertsOld.Length)
-                UnityEngine.MonoBehaviour.print("Problem:" + i + ":" + vertsNew[i]);
-        }
+            {
+                if (unmatchedCount < maxListedVertices)
+                    unmatchedList.Append("\n  cloth vertex " + i + " at " + vertsNew[i].ToString("F4"));
+                unmatchedCount++;
+            }
+        }
+        if (unmatchedCount > 0)
+            Debug.LogWarning("Cloth Edit: " + unmatchedCount + " of " + vertsNew.Length + " cloth vertices on '" + this.gameObject.name
+                + "' have no mesh vertex at the same position (mesh has " + vertsOld.Length + " vertices). They sample the UV of mesh vertex 0 instead."
+                + unmatchedList.ToString()
+                + (unmatchedCount > maxListedVertices ? "\n  ... and " + (unmatchedCount - maxListedVertices) + " more." : ""), this);
 
         tempObject.GetComponent<SkinnedMeshRenderer>().sharedMesh = null;
 
@@ -96,7 +113,7 @@
         Boolean hasError = false;
         if (clothUV == null)
         {
-            Debug.LogError("ERROR: Missing Cloth UV Image.");
+            Debug.LogError("ERROR: Missing Cloth UV Image.", this);
             hasError = true;
         }
         else
@@ -109,7 +126,8 @@
             }
             catch
             {
-                Debug.LogError("ERROR: Texture unreadable. Please change Texture type to advanced  and make it Read/Write Enabled.");
+                // The texture is the log context because its import settings are what need changing.
+                Debug.LogError("ERROR: Texture unreadable. Please change Texture type to advanced  and make it Read/Write Enabled.", clothUV);
                 hasError = true;
             }
 
@@ -117,8 +135,8 @@
         // A missing Cloth is added only when a SkinnedMeshRenderer with a mesh is present.
         if (cloth == null)
             if (this.gameObject.GetComponent<SkinnedMeshRenderer>() != null)
-            { if (this.gameObject.GetComponent<SkinnedMeshRenderer>().sharedMesh != null) cloth = this.gameObject.AddComponent<Cloth>(); else { Debug.LogError("ERROR: SkinnedMeshRenderer has no Mesh."); hasError = true; } }
-            else { Debug.LogError("ERROR: SkinnedMeshRenderer missing."); hasError = true; }
+            { if (this.gameObject.GetComponent<SkinnedMeshRenderer>().sharedMesh != null) cloth = this.gameObject.AddComponent<Cloth>(); else { Debug.LogError("ERROR: SkinnedMeshRenderer has no Mesh.", this); hasError = true; } }
+            else { Debug.LogError("ERROR: SkinnedMeshRenderer missing.", this); hasError = true; }
         if (hasError)
             return false;
         // The coefficients are struct values, so edits made here take effect only when the array
@@ -132,6 +150,20 @@
         {
             int[] mapping = getMapping(recalculateMapping);
             Mesh me = this.GetComponent<SkinnedMeshRenderer>().sharedMesh;
+            // Both checks below name a cause that would otherwise surface as an index exception in
+            // the sampling loops, before anything is written back.
+            if (me.uv.Length == 0)
+            {
+                Debug.LogError("ERROR: Mesh '" + me.name + "' has no UV coordinates, so the Cloth UV Image cannot be sampled.", this);
+                return false;
+            }
+            if (mapping.Length < coff.Length)
+            {
+                Debug.LogError("ERROR: Vertex mapping covers " + mapping.Length + " cloth vertices but the Cloth has " + coff.Length + " coefficients. Recalculate the mapping after changing the mesh or the Cloth.", this);
+                return false;
+            }
+            else if (mapping.Length > coff.Length)
+                Debug.LogWarning("Cloth Edit: vertex mapping covers " + mapping.Length + " cloth vertices but the Cloth has " + coff.Length + " coefficients. The mapping may be out of date.", this);
             // In integer mode (range 255, exp 1, no infinity) the channel times 255 is truncated:
             // red 0.5 gives 127.
             bool isIntegerMatch = distanceMaxRange == 255 && exp == 1 && !maxValueAsInfinity;
@@ -163,6 +195,36 @@
             }
         }
         cloth.coefficients = coff;
+        if (distanceMaxRange < 0 && penetrationMaxRange < 0)
+            Debug.LogWarning("Cloth Edit: distanceMaxRange and penetrationMaxRange are both negative (skip), so no coefficient on '" + this.gameObject.name + "' was changed.", this);
+        else if (!Application.isPlaying)
+            Debug.Log("Cloth Edit on '" + this.gameObject.name + "' (" + coff.Length + " coefficients): maxDistance "
+                + describeChannel(coff, distanceMaxRange, true) + "; collisionSphereDistance "
+                + describeChannel(coff, penetrationMaxRange, false) + ".", this);
         return true;
     }
+
+    /// <summary>
+    /// Summarises one coefficient channel for the log: skipped, set to 0, or the range of finite
+    /// values written together with how many vertices were set to infinity.
+    /// </summary>
+    string describeChannel(ClothSkinningCoefficient[] coff, float range, bool maxDistance)
+    {
+        if (range < 0) return "skipped";
+        if (range == 0) return "set to 0";
+        if (coff.Length == 0) return "no vertices";
+        int infinite = 0;
+        float min = float.MaxValue, max = float.MinValue;
+        for (int i = 0; i < coff.Length; i++)
+        {
+            float v = maxDistance ? coff[i].maxDistance : coff[i].collisionSphereDistance;
+            if (v == float.MaxValue) { infinite++; continue; }
+            if (v < min) min = v;
+            if (v > max) max = v;
+        }
+        if (infinite == coff.Length) return "all infinite";
+        string text = "from " + min + " to " + max;
+        if (infinite > 0) text += ", " + infinite + " infinite";
+        return text;
+    }
 }
